Callers can only find out which environments under a connection have unsaved changes by saving them. Closing or disconnecting should be able to warn first and name those environments. The list must match exactly what a save of the folder would write.

The folder can save its environments and can list the open ones. `SaveEnvironments` walks `Nodes`, checks `OdxEnvironmentFile.IsModified` on each child and saves the ones that pass. `GetOpenEnvironment` walks the children the same way but appends those whose file `IsOpened`. Nothing answers the question in between: which environments are modified, without touching them. A caller that wants to ask "save changes to these environments?" before a disconnect has to repeat the cast and the `IsModified` test itself. That copy could drift from what the save really does.

I'll add a collector next to `GetOpenEnvironment` that works the same way. It appends modified environments to a caller-supplied list in node order and does not clear the list. It has to sit beside the existing collector because the host node probably already gathers open environments from this folder into a shared list, and a second collector of the same shape fits that pattern. I'll also make `SaveEnvironments` use this collector, so the filter lives in one place and the warning list can never differ from the save set. A bool or a count would be easier to return, but it would not let the prompt name the environments.

One edge case comes from the snapshot. The modified set is now fixed before the first save starts, instead of being checked again just before each save. Saving one environment is not expected to change another's `IsModified` flag, so the result should be the same. The cast to `WelnetixTreeNodeEnvironment` stays as strict as in the other two loops. A test should check three things: the order is kept, unmodified children are skipped, and anything already in the list is left alone.

Here is an example with children A (modified), B (unmodified) and C (modified). Today `SaveEnvironments` saves A then C, and there is no way to get [A, C] without saving. With the new collector, an empty list becomes [A, C], and a list already holding X becomes [X, A, C]. `SaveEnvironments` still saves A then C, in that order, to the same dialog.

@@ -80,12 +80,11 @@
         /// </summary>
         public void SaveEnvironments(WelnetixDialogStatus dlg)
         {
-            foreach (WelnetixTreeNodeEnvironment nodeEnvironment in Nodes)
+            List<WelnetixTreeNodeEnvironment> modified = new List<WelnetixTreeNodeEnvironment>();
+            GetModifiedEnvironments(modified);
+            foreach (WelnetixTreeNodeEnvironment nodeEnvironment in modified)
             {
-                if (nodeEnvironment.OdxEnvironmentFile.IsModified)
-                {
-                    nodeEnvironment.SaveEnvironment(dlg);
-                }
+                nodeEnvironment.SaveEnvironment(dlg);
             }
         }
 
@@ -102,5 +101,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends modified environments to the caller's list without clearing it first; these
+        /// are exactly the environments SaveEnvironments would save, in node order.
+        /// </summary>
+        public void GetModifiedEnvironments(List<WelnetixTreeNodeEnvironment> list)
+        {
+            foreach (WelnetixTreeNodeEnvironment nodeEnvironment in Nodes)
+            {
+                if (nodeEnvironment.OdxEnvironmentFile.IsModified)
+                {
+                    list.Add(nodeEnvironment);
+                }
+            }
+        }
     }
 }
